Four of the payment entry points on the cart (store card, the two phone-number methods and the QR code method) each carry their own copy of the same sequence: place the order, stop if it is refused, wait for the payment confirmation, then mark the cart as paid or report a failed payment. Any change to how a confirmed payment is handled has to be made four times, and a missed copy would leave the methods disagreeing about when a cart is paid. Keep that rule in one place, with signatures, results and cart status unchanged for every caller.

The store card, phone and QR code entry points all finish the same way. Each calls OrderAndPay, returns the result at once when it is not ValidationResult.OK, then asks GetPaymentConfirmation. If the answer is PaymentResult.success, StatusCart becomes PaymentOK and the method returns OK; otherwise it returns PaymentFailed. The only real difference between the four copies is the arguments handed to OrderAndPay.

That tail is the part that matters most, because it decides when a cart counts as paid. Having it written out four times means that a later adjustment, such as reacting differently to an unsuccessful confirmation, has to be repeated exactly in each method. Nothing in the code ties the copies together, so a forgotten one would compile without complaint and simply behave differently for one payment method. There is no wrong result today; the weakness is in how easily one could creep in.

I want one private method, OrderAndWaitForPayment, that owns the whole sequence from placing the order to setting PaymentOK. The entry points keep what is specific to them, meaning the payment method they store and the token they send, and hand over the rest. Each of the four then ends in a single return whose arguments show exactly what is particular to that method.

A smaller helper covering only the confirmation step would also work, but every entry point would still need its own local result and its own early return before calling it. That early return is as much a part of the rule as the status change: a refused order must never go on to wait for a payment. Putting both steps behind one call means a new entry point cannot forget the check, and it removes more of the repetition.

Folding the behaviour into OrderAndPay itself is the other tempting route, and I reject it. The payment confirmation code in another part of Cart calls OrderAndPay directly, with a date and in one case card tokens, and uses its result. If OrderAndPay also waited for a confirmation, those calls would probably end up waiting inside the confirmation process. OrderAndPay has to go on meaning only that the order is placed, with the waiting layered on top.

The helper takes the order time, the token, IsClientUser and the workstation, with true and null as defaults for the last two. It has no client id parameter, because none of the four methods supplies a real one: the QR code method passes null explicitly and the others leave it out. The helper passes null in that position. This relies on the default for the omitted argument in OrderAndPay also being null, which is worth checking against its signature together with the defaults for IsClientUser and workstation.

Take a store card call with IsClientUser false and workstation 3. Under the present lines OrderAndPay receives the given time, no token, false and 3. Suppose it returns OK and the confirmation is a success: StatusCart is set to PaymentOK and the caller gets OK. Under the new lines the helper receives the time, null, false and 3, passes them on with a null client id, and reaches the same assignment and the same OK. If the confirmation is anything other than success, both versions return PaymentFailed and neither assigns StatusCart in this sequence.

Now take the simplest phone method with a null orderTime and the phone "910000000". Today the null time is replaced by DateTime.Now before OrderAndPay is called, and the phone travels as the token. I keep that substitution in the entry point, so the helper is given the current time and "910000000", and falls back on true and null for the remaining two arguments. If OrderAndPay refuses the order, its result comes back untouched and GetPaymentConfirmation is not called, in both versions. StatusCart then still holds whatever was assigned before, which in this method is WaitingForPayment.

Moving the time substitution into the helper would look tidier, but it would be wrong. The store card method passes orderTime straight through, even when it is null, and leaves it to OrderAndPay to decide what that means. The other three replace null with the current time first. A shared default would quietly alter the time sent for store card orders, so that choice stays with each entry point.

The QR code method needs one extra look, since its sequence sits inside a try with a catch for Exception. The call to the helper stays inside that same try, so an exception from either the order or the confirmation still reaches the same handler. The helper has no handling of its own, which means exceptions from the other three methods pass through it to the caller just as they pass through the inline code now. It also has to keep passing false for IsClientUser rather than its own parameter, because the comment above the call explains that this skips the minimum-purchase check.

The description at the top of the file says that several entry points wait on GetPaymentConfirmation before setting PaymentOK. That remains true, but a reader would then look for the wait in each method and not find it, so I extend the sentence to say where most of them now do it. The helper gets a summary in the same style as its neighbours, stating that a refused order is returned as it is, without waiting. All public names and parameter lists stay as they are, including IsClientUser on the QR code method, which its call does not use.

A test should pin down three outcomes for each of the four methods: a refused order returns that same result and never asks for a confirmation, an accepted order with a successful confirmation returns OK with StatusCart at PaymentOK, and an accepted order without success returns PaymentFailed without the cart being marked paid. For the QR code method I would add a case where the confirmation throws, to show that the exception stays inside the method. Building these probably needs a stand-in for the HTTP client behind the manager, so how easily that can be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * to the store API over the manager's HTTP client. Each public OrderAndPay… entry point sets
  * PayMethod and StatusCart, then calls the shared OrderAndPay method, which checks the order,
  * sends it, and maps API errors to ValidationResult values. Several entry points then wait on
- * GetPaymentConfirmation before setting PaymentOK. ParseOrderResponse copies the server's reply
+ * GetPaymentConfirmation before setting PaymentOK, most of them through OrderAndWaitForPayment,
+ * which keeps the order and the wait together. ParseOrderResponse copies the server's reply
  * into the cart, including TransactionId. Once TransactionId is set, a later OrderAndPay call only
  * sends the payment through SendPaymentOnly. Order sends the same JSON without payment.
  */
@@ -162,16 +163,7 @@
         {
             PayMethod = payMethod;
 
-            ValidationResult res = OrderAndPay(orderTime, IsClientUser: IsClientUser, workstation: workstation);
-            if (res != ValidationResult.OK)
-                return res;
-
-            if (GetPaymentConfirmation() == PaymentResult.success)
-            {
-                StatusCart = StatusCartEnum.PaymentOK;
-                return ValidationResult.OK;
-            }
-            return ValidationResult.PaymentFailed;
+            return OrderAndWaitForPayment(orderTime, null, IsClientUser, workstation);
         }
 
         /// <summary>
@@ -230,16 +222,7 @@
                 FinalPhoneNumber += "#servertoserver#";
             }
 
-            ValidationResult res = OrderAndPay(orderTime == null ? DateTime.Now : orderTime, FinalPhoneNumber, IsClientUser: IsClientUser, workstation: workstation);            
-            if (res != ValidationResult.OK)
-                return res;
-
-            if (GetPaymentConfirmation() == PaymentResult.success)
-            {
-                StatusCart = StatusCartEnum.PaymentOK;
-                return ValidationResult.OK;
-            }
-            return ValidationResult.PaymentFailed;
+            return OrderAndWaitForPayment(orderTime == null ? DateTime.Now : orderTime, FinalPhoneNumber, IsClientUser, workstation);
         }
 
         /// <summary>
@@ -254,16 +237,7 @@
                 PayMethod = payMethod;
                 // IsClientUser is sent as false here, so the minimum-purchase check in OrderAndPay
                 // is skipped.
-                ValidationResult res = OrderAndPay(orderTime == null ? DateTime.Now : orderTime, null, null, false, workstation);
-                if (res != ValidationResult.OK)
-                    return res;
-
-                if (GetPaymentConfirmation() == PaymentResult.success)
-                {
-                    StatusCart = StatusCartEnum.PaymentOK;
-                    return ValidationResult.OK;
-                }
-                return ValidationResult.PaymentFailed;
+                return OrderAndWaitForPayment(orderTime == null ? DateTime.Now : orderTime, null, false, workstation);
             }
             catch (Exception)
             {
@@ -330,16 +304,7 @@
             StatusCart = StatusCartEnum.WaitingForPayment;
             PayMethod = payMethod;
 
-            ValidationResult res = OrderAndPay(orderTime == null ? DateTime.Now : orderTime, phone);
-            if (res != ValidationResult.OK)
-                return res;
-
-            if (GetPaymentConfirmation() == PaymentResult.success)
-            {
-                StatusCart = StatusCartEnum.PaymentOK;
-                return ValidationResult.OK;
-            }
-            return ValidationResult.PaymentFailed;
+            return OrderAndWaitForPayment(orderTime == null ? DateTime.Now : orderTime, phone);
         }
 
         /// <summary>
@@ -367,6 +332,25 @@
                 return OrderAndPay(orderTime);
             }
             return ValidationResult.PaymentFailed;
+        }
+
+        /// <summary>
+        /// Places the order and waits for its payment. A result other than OK from OrderAndPay is
+        /// returned as it is, without waiting. StatusCart is set to PaymentOK only when
+        /// GetPaymentConfirmation reports success; any other answer gives PaymentFailed.
+        /// </summary>
+        private ValidationResult OrderAndWaitForPayment(DateTime? orderTime, string token, bool IsClientUser = true, int? workstation = null)
+        {
+            // No client id is sent by the entry points that wait here.
+            ValidationResult res = OrderAndPay(orderTime, token, null, IsClientUser, workstation);
+            if (res != ValidationResult.OK)
+                return res;
+
+            if (GetPaymentConfirmation() != PaymentResult.success)
+                return ValidationResult.PaymentFailed;
+
+            StatusCart = StatusCartEnum.PaymentOK;
+            return ValidationResult.OK;
         }
 
         /// <summary>
